The full client audio data never includes the current headset volume, and saving that data never sets it, although the code for both operations is already there and simply never runs. Callers should be able to ask for the headset volume to be part of the full read and the full write. It must stay off unless requested, so that existing callers send the same messages and get the same results. Clients without desk data or a headset volume must not cause exceptions or failed saves, and a failure while reading the volume should be logged under its own name.

The full read in GetClientAudioData builds a list of steps, and that list goes from GetDeskData straight to GetCPUObject. A private step, GetHeadsetVolume, asks the subscriber messages for VolumeClass.Headset and stores the answer in DeskData.HeadsetVolume, but the list never names it. The write side has the same gap: SetClientAudioData lists SetDesk, SetDSPParam and SetDSPParamDevice, while SetHeadsetVolume, which would send the actual level, is left out. So the capability exists at the step level and no caller can reach it.

Adding both steps unconditionally is tempting because it is two lines, but it changes what every present caller gets. Each full read would cost another request, and each save would push a level to the headset. The second effect is the worse one: if somebody turns the volume up between the read and the save, writing back the level read earlier undoes that. It has to be an explicit choice, so I want a boolean property on the class, IncludeHeadsetVolume, which is false by default.

A property suits this better than an extra parameter or overload. The two public methods most likely implement members of IAudioConfigMsgs, and their signatures should stay as they are. A property also lets one setting govern both directions, which is what somebody editing a client wants: read the level, change it, save it. The cost is that the property sits on the concrete class. AudioConfig holds this object as IAudioConfigMsgs, so whoever wants the volume must set the property where the concrete object is known, or the interface must gain the member later. I keep that separate, since it would affect any other implementer.

I limit the option to the full read and the full write because they form a pair: the object that one returns is the kind that the other accepts. The lighter getters exist to fetch less, and the property comment says that they ignore the setting.

Order matters on the read side. GetHeadsetVolume writes into the DeskData object, so it must come after GetDeskData, and I put it directly behind that step. On the write side I put the new step last. The three existing writes then go out in their present order before the volume is touched, and a client that refuses the volume has already been sent its desk data and DSP parameters.

Neither step is ready to run as it stands. GetHeadsetVolume checks ClientInfo but not DeskData, so if the desk read yields null, the assignment throws and the catch block logs it. That log text names GetDeskData, which would send a reader to the wrong step. I add DeskData to the existing check so that the step returns quietly, leaving whatever Error the desk step recorded, and I correct the name in the message for the exceptions that remain.

There is also a subtler point about Error. When the volume comes back null, the present lines copy the subscriber messages' Error without looking at it. If that value is NoError, meaning the call went through but there was no volume to report, the copy can replace an error that an earlier step recorded, and the caller sees a clean read that was not clean. I copy it only when it differs from NoError. A real communication error is still passed on as before.

SetHeadsetVolume has the matching weakness. It dereferences DeskData.HeadsetVolume.ActLevel directly, so a missing volume becomes a logged exception and a false result. Once the step runs as part of a save, that false would probably make the whole save look failed for every client without a headset. With nothing to write, nothing should be sent and the step should count as successful, so I return true before the call when either DeskData or HeadsetVolume is null. A missing DeskData is for SetDesk to report, since that step is the one that passes it on. Both methods also declare a clientInfo local that they never use, and I drop it as I rework those lines.

Take a client whose headset reports an ActLevel of 5. Today GetClientAudioData never requests that value, and saving the object with the level changed to 7 sends no SetActVolume at all. With IncludeHeadsetVolume set to true, the read places the volume with level 5 in DeskData.HeadsetVolume, and the later save ends with SetActVolume carrying 7. With the property left false, both lists hold exactly the steps they hold now.

Now take a client for which GetVolumeInfo returns null with NoError, after the desk read succeeded. Run as written today, the read step would set Error to NoError, and the write step would throw on ActLevel, log the exception and return false. Under the new lines the read leaves Error alone and HeadsetVolume null, and the write returns true without sending anything. If GetVolumeInfo returns null with a genuine error instead, Error receives that value in both versions.

One thing still has to be checked: whether the desk read fills HeadsetVolume itself. If it does, a save with the option on would send that level even when the volume was not read through this option. The property comment therefore says that the save writes the level held in DeskData.HeadsetVolume, and does not promise that it came from a particular read.

Tests with a fake message layer should pin down the default first: with the property untouched, neither GetVolumeInfo nor SetActVolume is called. With it set, the volume request should follow the desk request, and SetActVolume should come after SetDSPParamDevice with the level held in the object. Further cases are a null DeskData on read, where no volume request goes out, a null HeadsetVolume on write, where the step succeeds silently, and an earlier error that survives a null volume reported with NoError.

@@ -34,6 +34,15 @@
         /// linearly.
         /// </summary>
         private List<StationTypes> dspStationTypes;
+
+        /// <summary>
+        /// When true, GetClientAudioData also reads the headset volume into DeskData.HeadsetVolume,
+        /// and SetClientAudioData also sends the actual level held there. The other getters and
+        /// SetSpecialData ignore this setting.
+        /// False by default, because it costs one more message per read and per write, and because
+        /// writing back a level read earlier undoes any change made at the headset in between.
+        /// </summary>
+        public bool IncludeHeadsetVolume { get; set; }
 
         #region Construction
 
@@ -77,8 +86,10 @@
         /// <summary>
         /// Runs the full read. GetClientInfo comes first because the later address-based steps skip
         /// themselves, or report an error, without ClientInfo. GetDriverData comes before
-        /// GetDSPParam because GetDSPParam reads DriverData.StationType. Null is returned only when
-        /// the run is stopped, so individual fields may still be null on success.
+        /// GetDSPParam because GetDSPParam reads DriverData.StationType. GetHeadsetVolume runs only
+        /// when IncludeHeadsetVolume is set, and after GetDeskData because it writes into DeskData.
+        /// Null is returned only when the run is stopped, so individual fields may still be null on
+        /// success.
         /// </summary>
         public IClientAudioData GetClientAudioData (ICallNr callNr)
         {
@@ -87,6 +98,9 @@
             dataSteps.Add (GetClientInfo);
             dataSteps.Add (GetAudioInfo);
             dataSteps.Add (GetDeskData);
+            if (IncludeHeadsetVolume) {
+                dataSteps.Add (GetHeadsetVolume);
+            }
             dataSteps.Add (GetCPUObject);
             dataSteps.Add (GetDriverData);
             dataSteps.Add (GetDSPParam);
@@ -175,7 +189,8 @@
         #region Set
 
         /// <summary>
-        /// Writes desk data, then DSP parameters by address, then DSP parameters by call number.
+        /// Writes desk data, then DSP parameters by address, then DSP parameters by call number,
+        /// and last, when IncludeHeadsetVolume is set, the actual level of the headset.
         /// Nothing is sent and false is returned when ClientInfo is null.
         /// </summary>
         public bool SetClientAudioData (ICallNr callNr, IClientAudioData clientData)
@@ -191,6 +206,11 @@
                 dataSteps.Add (SetDesk);
                 dataSteps.Add (SetDSPParam);
                 dataSteps.Add (SetDSPParamDevice);
+                if (IncludeHeadsetVolume) {
+                    // Last, so that the configuration is already sent when a client refuses the
+                    // volume.
+                    dataSteps.Add (SetHeadsetVolume);
+                }
 
                 allOk = true;
                 ClearFurtherExecution ();
@@ -439,24 +459,29 @@
         }
 
         /// <summary>
-        /// Writes into the existing DeskData, so GetDeskData must have filled it first; a null
-        /// DeskData throws, and the exception is logged.
+        /// Writes into the existing DeskData, so GetDeskData must have filled it first. Without
+        /// ClientInfo or DeskData it returns silently and leaves Error as the earlier steps set it.
         /// </summary>
         private void GetHeadsetVolume (GetDataStep step)
         {
             try {
-                if (step.ClientAudioData.ClientInfo == null) {
+                if ((step.ClientAudioData.ClientInfo == null)
+                    || (step.ClientAudioData.DeskData == null)) {
                     return;
                 }
-                IClientInfo clientInfo = step.ClientAudioData.ClientInfo;
 
                 step.ClientAudioData.DeskData.HeadsetVolume = MessageLayer.SubscriberMessages
                     .GetVolumeInfo (step.CallNr, VolumeClass.Headset);
                 if (step.ClientAudioData.DeskData.HeadsetVolume == null) {
-                    Error = MessageLayer.SubscriberMessages.Error;
-                }
-            } catch (Exception ex) {
-                Logger.Error ("Exception in AudioConfig.GetDeskData.", ex);
+                    var errorSaved = MessageLayer.SubscriberMessages.Error;
+                    // NoError together with a null result means there is no headset volume to
+                    // report. It is not copied, because it could hide the error of an earlier step.
+                    if (errorSaved != CommunicationError.NoError) {
+                        Error = errorSaved;
+                    }
+                }
+            } catch (Exception ex) {
+                Logger.Error ("Exception in AudioConfig.GetHeadsetVolume.", ex);
             }
         }
 
@@ -629,16 +654,21 @@
         }
 
         /// <summary>
-        /// Sets the headset's actual level by call number and needs DeskData.HeadsetVolume; without
-        /// it the exception is logged and false is returned.
+        /// Sets the headset's actual level by call number. Without a DeskData.HeadsetVolume nothing
+        /// is sent and true is returned.
         /// </summary>
         private bool SetHeadsetVolume (SetDataStep stepData)
         {
             try {
-                IClientInfo clientInfo = stepData.ClientAudioData.ClientInfo;
+                var deskData = stepData.ClientAudioData.DeskData;
+                if ((deskData == null) || (deskData.HeadsetVolume == null)) {
+                    // No headset volume known, do nothing.
+                    // This is not an error; missing desk data is left to SetDesk to report.
+                    return true;
+                }
 
                 bool ok = MessageLayer.SubscriberMessages.SetActVolume (stepData.CallNr, VolumeClass.Headset,
-                    stepData.ClientAudioData.DeskData.HeadsetVolume.ActLevel);
+                    deskData.HeadsetVolume.ActLevel);
                 if (!ok) {
                     Error = MessageLayer.SubscriberMessages.Error;
                 }
